Choosing several properties at once for a test protocol template adds every one of them, even those the template already lists, so duplicate lines must be removed by hand. Additional selected properties already present should be skipped silently; the property picked for the clicked line still applies.

When the choose-from-list event comes from PropertyCodeCFL, each selected row gets its own round trip through LoadFromForm. The first selected row, where prpItem is 0, goes to the clicked line, itemEvent.Row - 1. Every later row goes to the last line, Properties.Count - 1. Nothing in that branch checks whether the property code is already on another line, so a broad selection repeats whatever the template already holds.

I put the check inside the prpItem > 0 branch and leave the first row alone. The first row answers a click on a specific line, so rejecting it would make a single pick appear to do nothing, and someone may want that repeat deliberately. Filtering the selection once before the loop would be weaker. The first row can replace the code on the clicked line, so the comparison has to use the template as just reloaded from the form.

Take a template with P1 and P2, where the last line is probably a blank one ready for input. The user clicks that third line and selects P3 and P1. Today P3 goes to the third line and P1 is then written to the last line, so P1 appears twice. With the check, P3 is applied as before and P1 is skipped. If the user instead clicks the line holding P1 and selects P3 and P1, P3 replaces P1 first. The search then no longer finds P1, so it is still placed on the last line, as it is now.

The search moves the current line of Properties, which is safe because a match skips the row and a miss is followed at once by SetCurrentLine on the last line. Codes are compared exactly, including case, and a blank line cannot match a filled code. Tests should cover both selections above, plus a single pick of a property that is already listed, which must still be applied to the clicked line.

@@ -265,7 +265,7 @@
                                 }
                             }
                             else if (cflEvent.ChooseFromListUID == PropertyCodeCFL) {
-                                // Property selection may hold several rows; each one is applied in
+                                // Property selection may hold several rows; each one applied gets
                                 // its own round trip so the next LoadFromForm sees the lines
                                 // written by the previous LoadToForm.
                                 DataRows dsPrpItem = dataTable.Rows;
@@ -274,6 +274,11 @@
                                     testProtocolTemplate.LoadFromForm(form, true);
                                     testProtocolTemplate.Properties.SetCurrentLine(itemEvent.Row - 1);
                                     if (prpItem > 0) {
+                                        // Additional rows already on the template are skipped; the
+                                        // first row always goes to the clicked line.
+                                        if (ContainsProperty(testProtocolTemplate, dataTable.GetValue("U_TestPrpCode", prpItem))) {
+                                            continue;
+                                        }
                                         testProtocolTemplate.Properties.SetCurrentLine(testProtocolTemplate.Properties.Count - 1);
                                     }
                                     else {
@@ -385,6 +390,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns true when any properties line already holds the given property code. Moves the
+        /// current line, so callers must set it again before writing.
+        /// </summary>
+        private static bool ContainsProperty(API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate testProtocolTemplate, string propertyCode) {
+            for (int line = 0; line < testProtocolTemplate.Properties.Count; line++) {
+                testProtocolTemplate.Properties.SetCurrentLine(line);
+                if (testProtocolTemplate.Properties.U_PrpCode == propertyCode) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region initialisations
 
         public void InitializeFormResizeInfo() {
